The error codes hold message texts with numbered places for arguments, but nothing here turns a code and its arguments into a finished message. Whoever shows one has to fetch the text, know how many arguments it needs, and read the first letter of the name to tell an error from a warning or an info. Too few arguments fail without naming the code, and extra ones vanish silently. Provide all of this alongside the codes: the kind, the argument count, the finished text with a wrong count refused, and texts ending in a colon completed with their list. Existing codes, values and texts stay unchanged.

The enum today is a set of names with a Description on each. The attribute holds a format text, and that is all the type offers. To show W0012 somebody has to reach the attribute by reflection, pass the text to string.Format with three arguments in the right order, and decide separately whether the result goes into an error box or a warning box. None of that knowledge is available in code; it sits in comments and in the letter at the front of the name.

The argument count is where this hurts most. The comment on W0012 already warns that {2} sits mid-sentence and {1} comes after it, so a reader who fills arguments by eye gets them wrong. E0006 uses {0} twice, so counting braces gives three where two arguments are needed. These are traps that a person has to remember, although the text itself carries enough information for the program to check them.

Take W0012 with only "Song" and "Take1". Plain string.Format throws a FormatException whose text talks about an index and never mentions W0012. Take E0006 with "Tool", "2.0" and a stray "x": string.Format builds the sentence and drops "x" without a word. The first failure is hard to trace, and the second hides a mistake where somebody probably picked the wrong code.

I want the operations to live beside the enum, as extension methods in a static class called ErrorCodeMessage. An enum cannot carry methods of its own, and extension methods read naturally on a code. The program probably has some general helper that reads a Description already, so I choose the name GetTemplate instead of something like GetDescription, which could make existing calls ambiguous. Whether such a helper exists still has to be checked, but nothing here depends on the answer.

For the argument count I considered an extra attribute on each member stating the number. That would be a second statement of what the text already says, and the two would drift apart as soon as somebody reworded a message. Reading the placeholders out of the text keeps one source. GetArgumentCount takes the highest index plus one, which is what string.Format requires. E0006 therefore gives 2, W0012 gives 3, and "Close project?" on W0001 gives 0.

That rule assumes the places count up from {0} without gaps and that no text escapes a brace. A text using only {0} and {2} would report three arguments, which string.Format would also demand, but the middle one would be lost. I write the assumption into the summary of the enum, because the person adding a message reads that and not the regular expression.

BuildMessage compares the count with the number of arguments given and throws an ArgumentException naming the code and both numbers. With "Song" and "Take1" for W0012 it now says that W0012 takes 3 argument(s), not 2. With "Song", "Take1" and 4 it returns the sentence with "LED: 4 Hz Flash" in the middle and "Take1" after it. E0006 with the stray "x" is refused as well. I prefer strictness in both directions, since a surplus argument is as much a sign of a mix-up as a missing one.

E0025 needs a word of care. Its {2} follows "Range" directly, so a caller with nothing to append is tempted to leave the argument out. That must stay an error, because the text really has three places; the right call passes an empty string and gets "Range is not assigned." with the single space that stands in the text. I extend the comment there to say so, since this is the place where the strict count is most likely to surprise somebody.

For the kind I use the first letter of the name, not the position in the enum. Comparing against W0001 and I0000 would work today, but it would break the moment a warning were appended at the end to avoid shifting values, which the summary gives good reason to do. The letter survives such a move. The bare warning and Info comments become statements of that rule, and while touching the first one I bring it and the Description of W0001 back to the normal indentation.

W0012 ends with a colon because a list of notes is meant to follow. Today each place that shows it has to glue the list on itself. BuildListMessage does that: it builds the message and puts each item on a new line with \n, the same separator the I0012 text uses between its numbered lines. With the items "C4" and "D4" the result is the W0012 sentence, then C4, then D4. An empty list gives just the sentence, without a dangling line break.

Offering a list for a text that does not end in a colon would produce a sentence with loose lines hanging below it, so that case throws too. I keep this as a separate method instead of an overload of BuildMessage. An overload taking a sequence of strings could capture a call where somebody passes a list as an ordinary argument, and the difference would be easy to miss.

Two odd inputs remain. A number cast to ErrorCode that matches no member has its digits as its name, so the first character is neither E, W nor I and no field is found; both paths throw ArgumentOutOfRangeException. A lone null passed to BuildMessage arrives as a null array in C#, not as one null argument. I treat that as no arguments, so a text without places still works, and a text with one place is refused with the usual message.

GetTemplate looks the attribute up on every call. I leave it without a stored table, because a message is built when something is about to be shown to a person, and the cost of two or three reflection lookups does not matter there. A table would also have to decide what to do about a member without a Description while filling itself, whereas now only that member fails, with its own name in the exception.

No member is inserted, moved or reworded, so every underlying value and every text stays as it is, and code that reads the attribute itself goes on working. A test should walk every value of ErrorCode and check that GetKind succeeds, that the placeholders run from zero without gaps, and that BuildMessage accepts exactly GetArgumentCount arguments. Single cases should pin E0006 at two arguments, W0012 at three with its swapped order, E0025 with an empty last argument, one missing and one surplus argument, an undefined value, and the list with zero and with two items.

@@ -1,6 +1,9 @@
 using System.ComponentModel;
 using System.Resources;
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Quaneno.QTone.Core.Collection
 {
@@ -9,6 +12,9 @@
     /// identifiers. E0012 has the underlying value 8 because it is the ninth member. Inserting or
     /// reordering members shifts the value of every later one, so a stored or cast number would
     /// then name a different message.
+    /// The first letter is the exception: <see cref="ErrorCodeMessage.GetKind"/> reads E, W or I from
+    /// it. The places in a text count up from {0} without gaps and no text escapes a brace, because
+    /// <see cref="ErrorCodeMessage.GetArgumentCount"/> takes the number of arguments from them.
     /// </summary>
     public enum ErrorCode
     { 
@@ -26,6 +32,7 @@
         E0005,
         /// <summary>
         /// {0} appears twice, so one argument fills both places, and {1} follows its second use.
+        /// That makes two arguments, not three.
         /// </summary>
         [Description("You are using an old version of {0} which is no longer supported. Some features may not work correctly. Please upgrade to {0} {1} or newer versions.")]
         E0006,
@@ -55,7 +62,8 @@
         E0023,
         /// <summary>
         /// {2} is placed straight after "Range" with no space, as {1} is after "Sentence" in E0033
-        /// and {2} in E011B, so any spacing must come from the argument.
+        /// and {2} in E011B, so any spacing must come from the argument. With nothing to append, pass
+        /// an empty string: the argument still counts and cannot be left out.
         /// </summary>
         [Description("{0} {1} Range{2} is not assigned.")]
         E0025,
@@ -127,8 +135,8 @@
         [Description("Session cancelled!")]
         E011D,
 
-//warning
-[Description("Close project?")]
+        // Warnings: the W in the name makes them so, not their position here.
+        [Description("Close project?")]
         W0001, 
         /// <summary>
         /// [{0}] followed by a quoted {1} is the layout shared by E011C, W0002, W0012 and W0101, so
@@ -158,7 +166,8 @@
         W0011,
         /// <summary>
         /// {2} sits mid-sentence and {1} comes after it, so arguments go by index, not by reading
-        /// order. The text ends with a colon, leaving the list of notes to follow it.
+        /// order. The text ends with a colon, leaving the list of notes to follow it;
+        /// <see cref="ErrorCodeMessage.BuildListMessage"/> adds that list.
         /// </summary>
         [Description("[{0}]: Notes too short will cause the \"LED: {2} Hz Flash\" abnormalities in \"{1}\". The abnormal notes are as follows:")]
         W0012,
@@ -172,7 +181,7 @@
         W0101,
         [Description("All sentences will be replaced! Continue to proceed?")]
         W0102,
-        //Info
+        // Infos: the I in the name makes them so, not their position here.
         [Description("Build BIN file OK.")]
         I0000,
         [Description("Save project successfully.")]
@@ -196,4 +205,107 @@
         [Description("{0}\n1.Press \"Yes\" to change the path.\n2.Press \"No\" to skip all the next conflicts.\n3.Press \"Cancel\" to ignore the path for all the next conflicts?")]
         I0012,
     }
+
+    /// <summary>
+    /// The groups of <see cref="ErrorCode"/>, told apart by the first letter of the name.
+    /// </summary>
+    public enum ErrorCodeKind
+    {
+        Info,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// Turns an <see cref="ErrorCode"/> and its arguments into the text to show.
+    /// </summary>
+    public static class ErrorCodeMessage
+    {
+        private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)");
+
+        public static ErrorCodeKind GetKind(this ErrorCode code)
+        {
+            // An undefined value has its digits as its name, so it ends up in the default case.
+            switch (code.ToString()[0])
+            {
+                case 'E':
+                    return ErrorCodeKind.Error;
+                case 'W':
+                    return ErrorCodeKind.Warning;
+                case 'I':
+                    return ErrorCodeKind.Info;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown error code.");
+            }
+        }
+
+        /// <summary>
+        /// The text of the code with its places still unfilled.
+        /// </summary>
+        public static string GetTemplate(this ErrorCode code)
+        {
+            var field = typeof(ErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown error code.");
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"{code} has no description.");
+            }
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// The highest index plus one, so a place that is used twice counts once.
+        /// </summary>
+        public static int GetArgumentCount(this ErrorCode code)
+        {
+            int count = 0;
+            foreach (Match match in Placeholder.Matches(code.GetTemplate()))
+            {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the text of the code. Arguments go by index, and their number must match exactly.
+        /// A lone null is an empty argument list in C#, not one null argument.
+        /// </summary>
+        public static string BuildMessage(this ErrorCode code, params object[] arguments)
+        {
+            object[] values = arguments ?? new object[0];
+            int expected = code.GetArgumentCount();
+            if (values.Length != expected)
+            {
+                throw new ArgumentException($"{code} takes {expected} argument(s), not {values.Length}.", nameof(arguments));
+            }
+
+            return string.Format(code.GetTemplate(), values);
+        }
+
+        /// <summary>
+        /// Fills a text that ends with a colon and puts each item on its own line below it.
+        /// </summary>
+        public static string BuildListMessage(this ErrorCode code, IEnumerable<string> items, params object[] arguments)
+        {
+            if (!code.GetTemplate().EndsWith(":", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The text of {code} does not lead into a list.", nameof(code));
+            }
+
+            var message = new StringBuilder(code.BuildMessage(arguments));
+            foreach (string item in items)
+            {
+                message.Append('\n').Append(item);
+            }
+
+            return message.ToString();
+        }
+    }
 }
